The item helper can work out which material code an item needs at a given quality, but nothing goes the other way. Given a code from the bag or a tooltip, a caller cannot ask whether it is one of these quality materials, which quality it belongs to, or whether a particular item uses it, short of repeating the number arithmetic. Please add those three questions. Only qualities from 1 to the top quality count, and any other code should be reported as not a material, with quality 0. The material codes handed out today must stay exactly as they are.

The helper already knows how quality materials are numbered. The codes start at MATERIAL_ITEM_CODE, which is 900100, and each quality owns five consecutive codes. GetMat1ItemCode picks a position in the block from the last two digits of the item's smallType, and GetMat2ItemCode always takes position +2. Both go from a quality to a code. Nothing in that arithmetic can be asked in the opposite direction, so a caller holding only a code has to rebuild the layout itself.

That need is a natural one. The bag and the tooltip code already call IsGardenMaterial to decide how to treat an item, and the star force screen asks for both material codes of the selected item and quality. A bag or tooltip that wants to say which quality a material serves would probably have to copy the 900100 and the 5, and such copies drift apart easily once the layout changes.

IsGardenMaterial is no help here, despite its name. It is true for three fixed garden codes only, so 900111 gets false from it. I don't want to widen it, because callers branch on it today and a quality material would suddenly be treated as garden stock. A separate check with its own name keeps the two families apart and leaves every existing branch alone.

The first question is whether a code belongs to the family at all. IsMaterial answers it with a range: at least MATERIAL_ITEM_CODE and below the start of the block that would follow ITEM_TOP_QUALITY. With a top quality of 6 that limit is 900130, so the last accepted code is 900129. This agrees with the comment on the constant, which gives 900125 to 900129 as the block for quality 6. Deriving the limit also means that raising the top quality moves the check with it.

The second question is the quality. GetMaterialQuality subtracts the base, divides by the block size and adds one. For 900111 the offset is 11, integer division by 5 gives 2, and the result is 3. That is the inverse of the example in the present comment, where smallType 102 at quality 3 gives 900111. Under the present code there is simply no call that yields that 3.

The range check has to come before the division, and not only for tidiness. C# integer division truncates toward zero, so 900099 has an offset of -1, which divides to 0 and would come out as quality 1. Without the guard, the four codes just under the base would all pass for quality 1 materials. On the upper side, 900130 would come out as quality 7, which is above the top. Both must be reported as 0.

I choose 0 for "not a material" because real qualities start at 1, so it cannot be confused with a valid answer. An exception would be awkward for a helper that will probably be asked about arbitrary bag contents, most of which are not materials. The neighbouring checks answer quietly with a bool, and a quiet 0 fits beside them. The summary comment states the value so that a caller need not guess it.

The third question is whether a given item uses a given material. IsMaterialFor takes the item code and the material code, finds the material's quality, and compares the code with what GetMat1ItemCode and GetMat2ItemCode return at that quality. Going through the existing methods, instead of comparing positions separately, means the answer cannot disagree with the codes that are handed out. The quality comes from the material, so the caller does not have to supply one.

Take an item whose smallType is 102. For 900106 the quality is 2, GetMat1ItemCode gives 900106, and the answer is true. For 900107 the quality is again 2, the first comparison fails, but GetMat2ItemCode(2) gives 900107, so the answer is true as well. For 900108 neither matches and the answer is false. An item with a smallType ending in 03 gets the same code from both methods, which does no harm, since either comparison is enough.

The product 5 * (quality - 1) is written out six times across the two existing methods. Adding a reverse calculation with its own 5 would make it worse, because forward and backward could then disagree without anyone noticing. So I name the block size as a constant beside MATERIAL_ITEM_CODE and compute the start of a block in one small private method. The two code getters and the range check all use it, and the division uses the same constant.

The choice of position moves into a private method too, as a switch on smallType % 100. The mapping stays as it is: 0 gives +0, 2 gives +1, 3 gives +2, 4 gives +3, and everything else gives +4. The default branch covers endings such as 01 and 05, which fall through to the last return today. The item is now looked up once rather than up to four times; that is a small side benefit and not the reason for the change.

I am deliberately not adding a limit to the existing getters. Today quality 0 with the fallback position gives 900099, and quality 7 gives codes from 900130 upward. Whether any caller relies on that would have to be checked, and clamping would change results nobody asked to change. The new questions simply refuse such codes, so GetMat1ItemCode can still produce a number that IsMaterial rejects when it is handed a quality outside the valid range. The comment about low qualities stays beside the getter.

IsMaterialFor looks the item up through ItemInformationManager, just as GetMat1ItemCode does, so an item code that the manager does not know behaves there as it does in that getter. Codes that are not materials are turned away before any lookup. The other two questions are pure arithmetic and never touch the item table, which makes them cheap to call for every entry in a list.

A test should pin the edges first: 900099 and 900130 are not materials and have quality 0, 900100 has quality 1, 900104 is still 1, 900105 is 2, and 900129 is 6. A round trip is worth having as well: for each quality from 1 to 6, the code from GetMat2ItemCode must lead back to that quality. Finally, GetMat1ItemCode should be checked with smallType endings 00, 02, 03, 04 and one other, so that moving the mapping is shown to leave every code unchanged.

@@ -2,7 +2,8 @@
  * Holds fixed item codes and simple checks on them. Most methods compare a code with one or more
  * constants or return a constant. IsFlower reads the item's big and small type from
  * ItemInformationManager, and GetMat1ItemCode and GetMat2ItemCode compute material codes from
- * MATERIAL_ITEM_CODE and a quality level.
+ * MATERIAL_ITEM_CODE and a quality level. IsMaterial, GetMaterialQuality and IsMaterialFor go the
+ * other way and start from a material code.
  */
 using UnityEngine;
 
@@ -34,7 +35,13 @@
     public const int MATERIAL_ITEM_CODE = 900100;
 
     /// <summary>
-    /// For quality 6, the material block computed below runs from 900125 to 900129.
+    /// Number of consecutive material codes that belong to one quality.
+    /// </summary>
+    public const int MATERIAL_BLOCK_SIZE = 5;
+
+    /// <summary>
+    /// For quality 6, the material block computed below runs from 900125 to 900129. IsMaterial
+    /// accepts no code above the block of this quality.
     /// </summary>
     public const int ITEM_TOP_QUALITY = 6;
 
@@ -167,6 +174,23 @@
     }
 
     /// <summary>
+    /// 材料所属的品质，不是材料时返回0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static int GetMaterialQuality(int value)
+    {
+        // The check must come first: integer division rounds toward zero, so 900099 would
+        // otherwise count as quality 1.
+        if (!IsMaterial(value))
+        {
+            return 0;
+        }
+        // Example: 900111 gives 11 / 5 + 1 = 3.
+        return (value - MATERIAL_ITEM_CODE) / MATERIAL_BLOCK_SIZE + 1;
+    }
+
+    /// <summary>
     /// 是否是家园材料
     /// </summary>
     /// <param name="value"></param>
@@ -177,37 +201,78 @@
         return value == ITEMCODE_GARDEN_MATERIAL_BAOSHI || value == ITEMCODE_GARDEN_MATERIAL_ZHONGZI || value == ITEMCODE_GARDEN_MATERIAL_HUAFEI;
     }
 
+    /// <summary>
+    /// 是否是按品质划分的材料
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static bool IsMaterial(int value)
+    {
+        // True from the first code of quality 1 to the last code of ITEM_TOP_QUALITY. The garden
+        // materials above are not part of this range.
+        return value >= MATERIAL_ITEM_CODE && value < GetMaterialBlockStart(ITEM_TOP_QUALITY + 1);
+    }
+
+    /// <summary>
+    /// 是否是指定物品所需的材料
+    /// </summary>
+    /// <param name="itemCode"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static bool IsMaterialFor(int itemCode, int value)
+    {
+        if (!IsMaterial(value))
+        {
+            return false;
+        }
+        // The quality comes from the material itself, so a material of any quality can match.
+        int quality = GetMaterialQuality(value);
+        return value == GetMat1ItemCode(itemCode, quality) || value == GetMat2ItemCode(quality);
+    }
+
 
     public static int GetMat1ItemCode(int itemCode, int quality)
     {
-        // Only the last two digits of smallType choose the slot within the quality block: 00 gives
-        // +0, 02 gives +1, 03 gives +2 and 04 gives +3. Any other value, such as 01 or 05, gives
-        // +4. Example: smallType 102 with quality 3 gives 900100 + 10 + 1 = 900111.
-        if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 0)
+        // Example: smallType 102 with quality 3 gives 900100 + 10 + 1 = 900111.
+        // A quality below 1 gives codes under MATERIAL_ITEM_CODE; for example, quality 0 with the
+        // fallback slot +4 gives 900099.
+        return GetMaterialBlockStart(quality) + GetMaterialSlot(itemCode);
+    }
+
+    /// <summary>
+    /// First material code of a quality. The quality is not checked.
+    /// </summary>
+    private static int GetMaterialBlockStart(int quality)
+    {
+        return MATERIAL_ITEM_CODE + MATERIAL_BLOCK_SIZE * (quality - 1);
+    }
+
+    /// <summary>
+    /// Position of the item's first material within the block of any quality.
+    /// </summary>
+    private static int GetMaterialSlot(int itemCode)
+    {
+        // Only the last two digits of smallType choose the slot: 00 gives +0, 02 gives +1, 03 gives
+        // +2 and 04 gives +3. Any other value, such as 01 or 05, gives +4.
+        switch (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100)
         {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1);
+            case 0:
+                return 0;
+            case 2:
+                return 1;
+            case 3:
+                return 2;
+            case 4:
+                return 3;
+            default:
+                return 4;
         }
-        if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 2)
-        {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 1;
-        }
-        if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 3)
-        {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 2;
-        }
-        if (Singleton<ItemInformationManager>.instance[itemCode].smallType % 100 == 4)
-        {
-            return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 3;
-        }
-        // A quality below 1 gives codes under MATERIAL_ITEM_CODE; for example, quality 0 with this
-        // fallback slot gives 900099.
-        return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 4;
     }
 
     public static int GetMat2ItemCode(int quality)
     {
         // Always slot +2 of the quality block, the same code GetMat1ItemCode returns for a
         // smallType ending in 03. For example, quality 2 gives 900100 + 5 + 2 = 900107.
-        return MATERIAL_ITEM_CODE + 5 * (quality - 1) + 2;
+        return GetMaterialBlockStart(quality) + 2;
     }
 }
